The scout report view repeats the same work in several places. Every row in the list is created and positioned by its own copy of the same steps. The guild and world share options each assemble the same six-value payload and handle the server's answer separately, so a correction to one copy can easily miss the others and leave the two shares disagreeing. We want row placement, the share payload and the share reply each defined once in this view. What the player sees, what is sent and when it is sent must all stay exactly as today.

I start with how rows reach the list. The resource row, the army row, the defence corps row, the study row and both loops over m_listCorps all do the same thing first. They instantiate a prefab, parent it to m_sUI.rtfList, set anchoredPosition to (0, fY) and set localScale to Vector3.one. Only the prefab, the component that is fetched and the data given to it differ, so six copies of the placement steps exist for one rule.

The two corps loops go further than that. The one behind the level 21 check and the one for the other buildings are identical in effect: each walks m_listCorps, passes m_byScoutLV, true and the entry to the row, then lowers fY by sizeDelta.y. The only differences are indentation, a local variable name and whether rtfItem is declared inside the loop or reused from outside it. A change to how corps rows are stacked has to be made twice, and forgetting one gives two layouts for the same list.

The sharing side has the more serious version of the problem. Chat_Link and Chat_WorldLink each fill a six-element array, with the same main-castle test for the defender UID and the same eight-kind switch for the tag. The first slot is 1 in one method and 3 in the other, and every other slot follows the same rule. Both then push REQ_POST_SHARE_INFO with the same switch over the result code. Since the server presumably reads both requests in the same way, drift between these copies would be a wire-level mismatch rather than a cosmetic one.

For the rows I want a small method that takes the prefab and the current fY and returns the placed RectTransform. It deliberately does not fill the row or move fY. The army row returns its height from Set_Data, while the other rows use sizeDelta.y after Set_Data has run. Measuring inside the shared method would read a height before the data is in, which could be wrong if a row resizes itself. Leaving the fill and the subtraction with the caller keeps the present order of those two steps.

A generic version that returns the component directly is tempting, because each caller fetches one straight away. The callers also need the RectTransform for the height, though, so a component return would force a conversion back. Returning the RectTransform and keeping the GetComponent line where it is leaves each section easy to read and asks nothing new of the row types.

For the list of corps I want one method that takes fY, adds a row per entry and returns the lowered fY. Both branches can then assign the result back to fY. I leave the defence corps as its own section, because it is a single row fed from m_pDefCorps rather than from the list. It still uses the common placement step, so nothing about positioning is left duplicated there.

Take a main castle report at scout level 9 whose resource row is 120 high and whose army row returns 300. Under the present lines the resource row sits at 0, the army row at -120 and the defence corps row at -420. With the shared placement the same three calls receive 0, -120 and -420, so the rows land in the same spots. Level 9 is above 7 and 8 but not above 20, so no study row appears either way.

An empty m_listCorps is the edge case for the list method. Today the loop body never runs and fY stays as it was. The new method returns the value it was given, so for a non-castle report with no corps fY remains 0. With two entries whose rows are 80 high, starting from 0, the rows go at 0 and -80 and the method returns -160, which is what the inline loop leaves in fY now.

For sharing, I split building the payload from sending it instead of writing one method that does both. The world share prepares objValue before the item popup opens, and the callback sends that captured array on YES. If building moved into the send step, the payload would be read from m_pPost at the moment of the answer, and a different report stored in the meantime would be the one shared. Keeping two steps preserves the moment at which the report is read.

The builder takes the share kind as its only argument, because that is the only value that differs between the two paths. I keep it an int so the boxed type in slot zero does not change, and the same care applies to 14, to 0L and to the cast of m_eBuild to short. The serializer behind PushCmd probably looks at the runtime type of each element, so a tidier-looking type here could quietly change what goes out.

As a concrete case, take a WORLD_PRODUCT_FOOD report with UID 5001 and tag ABC. The guild share sends 1, 5001, 14, 0L, the kind as a short and an empty string. The world share sends the same values with 3 in front. Under the new lines the builder called with 1 and with 3 yields exactly those two arrays. A MAIN report with the same tag carries the defender corps UID in slot three and ABC in slot five in both.

The reply handling moves as one piece: codes 0, 1 and 2 show centre message 84, code 3 calls Load_Cash with the response data, and anything else starts the base error message. The two paths agree on this already, so a common sender loses nothing. The guild membership check stays in Chat_Link and the popup stays in Chat_WorldLink, since those are real differences between the options and do not belong in the shared part.

The public methods keep their names and signatures. The chat list calls Set_Data on this component with a report and false, and the mail list opens the view through its state, so neither needs to know about any of this. The new methods are private helpers of the view. The existing comments on the level thresholds and on the captured objValue remain correct, while the explanation of the payload order belongs with the builder, where the array is now filled.

A test should pin the payload first: all six slots, including their runtime types, for a main castle, for one of the eight production kinds and for a kind that keeps its tag, each with share kinds 1 and 3. Next I would check that world sharing sends nothing unless the answer is YES, and that it sends the report that was open when the popup appeared. For layout, checking anchored positions at levels 7, 8, 9, 21 and 22 with a couple of corps entries covers every boundary where a section starts to appear, plus both uses of the corps list.

@@ -146,12 +146,8 @@
 
             // The resource row is always added for a main castle; each later row is placed at the
             // current fY, and fY is then lowered by that row's height.
-            RectTransform rtfItem = Instantiate<RectTransform>(m_sUI.rtfResPrefab);
-            rtfItem.SetParent(m_sUI.rtfList.transform);
+            RectTransform rtfItem = Add_Row(m_sUI.rtfResPrefab, fY);
             Post_Detail_Info_Scout_Res_ListItem pItem = rtfItem.GetComponent<Post_Detail_Info_Scout_Res_ListItem>();
-
-            rtfItem.anchoredPosition = new Vector2(0, fY);
-            rtfItem.localScale = Vector3.one;
             pItem.Set_Data(m_pPost.m_byScoutLV, m_pPost.m_alRes, m_pPost.m_anStandRes);
             // Worked example: a 120-high resource row moves fY from 0 to -120, so the next row
             // starts 120 units lower.
@@ -159,12 +155,8 @@
 
             if (m_pPost.m_byScoutLV > 7)   // 병사
             {
-                rtfItem = Instantiate<RectTransform>(m_sUI.rtfArmyPrefab);
-                rtfItem.SetParent(m_sUI.rtfList.transform);
+                rtfItem = Add_Row(m_sUI.rtfArmyPrefab, fY);
                 Post_Detail_Info_Scout_Army_ListItem pItem2 = rtfItem.GetComponent<Post_Detail_Info_Scout_Army_ListItem>();
-
-                rtfItem.anchoredPosition = new Vector2(0, fY);
-                rtfItem.localScale = Vector3.one;
                 // The army row reports its own height from Set_Data, so fY is lowered by that
                 // return value instead of by sizeDelta.
                 fY -= pItem2.Set_Data(m_pPost.m_byScoutLV, m_pPost.m_listArmy); 
@@ -175,41 +167,23 @@
             // gets resources, army and defence corps but no research.
             if (m_pPost.m_byScoutLV > 8)  // 방어부대
             {
-                rtfItem = Instantiate<RectTransform>(m_sUI.rtfCorpsPrefab);
-                rtfItem.SetParent(m_sUI.rtfList.transform);
+                rtfItem = Add_Row(m_sUI.rtfCorpsPrefab, fY);
                 Post_Detail_Info_Scout_Corps_ListItem pItem3 = rtfItem.GetComponent<Post_Detail_Info_Scout_Corps_ListItem>();
-
-                rtfItem.anchoredPosition = new Vector2(0, fY);
-                rtfItem.localScale = Vector3.one;
                 pItem3.Set_Data(m_pPost.m_byScoutLV, true, m_pPost.m_pDefCorps);
                 fY -= rtfItem.sizeDelta.y;
             }
 
             if (m_pPost.m_byScoutLV > 20)  // 연구
             {
-                rtfItem = Instantiate<RectTransform>(m_sUI.rtfStudyPrefab);
-                rtfItem.SetParent(m_sUI.rtfList.transform);
+                rtfItem = Add_Row(m_sUI.rtfStudyPrefab, fY);
                 Post_Detail_Info_Scout_Study_ListItem pItem5 = rtfItem.GetComponent<Post_Detail_Info_Scout_Study_ListItem>();
-
-                rtfItem.anchoredPosition = new Vector2(0, fY);
-                rtfItem.localScale = Vector3.one;
                 pItem5.Set_Data(m_pPost.m_anStudy);
                 fY -= rtfItem.sizeDelta.y;
             }
 
             if(m_pPost.m_byScoutLV > 21)  // SOS병력
             {
-                for(int i = 0, cnt = m_pPost.m_listCorps.Count; i < cnt; i++)
-                {
-                    rtfItem = Instantiate<RectTransform>(m_sUI.rtfCorpsPrefab);
-                    rtfItem.SetParent(m_sUI.rtfList.transform);
-                    Post_Detail_Info_Scout_Corps_ListItem pItem4 = rtfItem.GetComponent<Post_Detail_Info_Scout_Corps_ListItem>();
-
-                    rtfItem.anchoredPosition = new Vector2(0, fY);
-                    rtfItem.localScale = Vector3.one;
-                    pItem4.Set_Data(m_pPost.m_byScoutLV, true, m_pPost.m_listCorps[i]);
-                    fY -= rtfItem.sizeDelta.y;
-                }
+                fY = Add_CorpsRows(fY);
             }
         }
         else
@@ -263,116 +237,70 @@
             }
             m_sUI.ptxtPos.text = new StringBuilder().AppendFormat("{0} : [{1}:{2}]", m_pStr.Get_InterMsg(202), m_pPost.m_shUserX, m_pPost.m_shUserY).ToString();
 
-            for (int i = 0, cnt = m_pPost.m_listCorps.Count; i < cnt; i++)
-            {
-                RectTransform rtfItem = Instantiate<RectTransform>(m_sUI.rtfCorpsPrefab);
-                rtfItem.SetParent(m_sUI.rtfList.transform);
-                Post_Detail_Info_Scout_Corps_ListItem pItem3 = rtfItem.GetComponent<Post_Detail_Info_Scout_Corps_ListItem>();
-
-                rtfItem.anchoredPosition = new Vector2(0, fY);
-                rtfItem.localScale = Vector3.one;
-                pItem3.Set_Data(m_pPost.m_byScoutLV, true, m_pPost.m_listCorps[i]);
-                fY -= rtfItem.sizeDelta.y;
-            }
+            fY = Add_CorpsRows(fY);
         }
 
         // The content height is set to the total stacked height (-fY), so the ScrollRect can
         // scroll over every added row.
         m_sUI.rtfList.sizeDelta = new Vector2(m_sUI.rtfList.sizeDelta.x, -fY);
     }
+
+    /// <summary>
+    /// Creates one row of the list from rtfPrefab with its position at fY and returns it unfilled.
+    /// The caller fills the row and lowers fY afterwards, because the height is read only once the
+    /// row has its data.
+    /// </summary>
+    RectTransform Add_Row(RectTransform rtfPrefab, float fY)
+    {
+        RectTransform rtfItem = Instantiate<RectTransform>(rtfPrefab);
+        rtfItem.SetParent(m_sUI.rtfList.transform);
+        rtfItem.anchoredPosition = new Vector2(0, fY);
+        rtfItem.localScale = Vector3.one;
+        return rtfItem;
+    }
+
+    /// <summary>
+    /// Stacks one corps row per entry in m_listCorps starting at fY and returns the position for
+    /// the next row; with no entries fY comes back unchanged.
+    /// </summary>
+    float Add_CorpsRows(float fY)
+    {
+        for (int i = 0, cnt = m_pPost.m_listCorps.Count; i < cnt; i++)
+        {
+            RectTransform rtfItem = Add_Row(m_sUI.rtfCorpsPrefab, fY);
+            Post_Detail_Info_Scout_Corps_ListItem pItem = rtfItem.GetComponent<Post_Detail_Info_Scout_Corps_ListItem>();
+            pItem.Set_Data(m_pPost.m_byScoutLV, true, m_pPost.m_listCorps[i]);
+            fY -= rtfItem.sizeDelta.y;
+        }
+
+        return fY;
+    }
     #endregion
 
 
     #region 서버
     /// <summary>
-    /// Sharing to guild chat requires the player's guild index to be above zero; otherwise only a
-    /// centre message is shown and nothing is sent.
-    /// </summary>
-    public void Chat_Link()
-    {
-        m_pSnd.PlayEffSound(1);
-
-        if (m_pUser.m_pGuild.m_nIdx > 0)
-        {
-            // Payload order: share kind, report UID, a fixed value of 14, defender corps UID,
-            // building kind as short, and tag; Chat_WorldLink builds the same array with 3 instead
-            // of 1 in the first slot.
-            object[] objValue = new object[6];
-
-            objValue[0] = 1;
-            objValue[1] = m_pPost.m_lUID;
-            objValue[2] = 14;
-            // Only a main castle report has a defender corps UID; every other kind sends 0L in
-            // that slot.
-            if (m_pPost.m_eBuild == EBuildName.MAIN)
-                objValue[3] = m_pPost.m_pDefCorps.m_lUID;
-            else
-                objValue[3] = 0L;
-            objValue[4] = (short)m_pPost.m_eBuild;
-            // Normal and large production sites send an empty tag; every other kind, including the
-            // main castle, sends the report's tag.
-            switch (m_pPost.m_eBuild)
-            {
-                case EBuildName.WORLD_PRODUCT_FOOD:
-                case EBuildName.WORLD_PRODUCT_WOOD:
-                case EBuildName.WORLD_PRODUCT_STONE:
-                case EBuildName.WORLD_PRODUCT_IRON:
-                case EBuildName.WORLD_BIG_PRODUCT_FOOD:
-                case EBuildName.WORLD_BIG_PRODUCT_WOOD:
-                case EBuildName.WORLD_BIG_PRODUCT_STONE:
-                case EBuildName.WORLD_BIG_PRODUCT_IRON:
-                    objValue[5] = string.Empty;
-                    break;
-                default:
-                    objValue[5] = m_pPost.m_strTag;
-                    break;
-            }
-            // Result codes 0 to 2 all show the same centre message, code 3 loads cash data from
-            // the response, and any other code opens the base error message.
-            m_pNet.PushCmd(EProtocol.REQ_POST_SHARE_INFO, true, objValue, (NetData data, ushort ushOutCode) =>
-            {
-                switch (ushOutCode)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(84));
-                        break;
-
-                    case 3:
-                        m_pUser.Load_Cash(data.m_pData);
-                        break;
-
-                    default:
-                        m_pNet.Start_ErrorMsg_Base(null);
-                        break;
-                }
-            });
-        } 
-        else
-        {
-            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(0));  // 연맹에 가입해서 세계 연맹 채팅에 참여하여 보세요
-        }
-    }
-
-    /// <summary>
-    /// Unlike Chat_Link there is no guild check; the request is sent only after the player answers
-    /// YES to the item popup.
-    /// </summary>
-    public void Chat_WorldLink()
-    {
-        m_pSnd.PlayEffSound(1);
-
+    /// Builds the share payload from the stored report; nShareKind is 1 for guild chat and 3 for
+    /// world chat, and is the only value that differs between the two.
+    /// </summary>
+    object[] Get_ShareData(int nShareKind)
+    {
+        // Payload order: share kind, report UID, a fixed value of 14, defender corps UID,
+        // building kind as short, and tag.
         object[] objValue = new object[6];
 
-        objValue[0] = 3;
+        objValue[0] = nShareKind;
         objValue[1] = m_pPost.m_lUID;
         objValue[2] = 14;
+        // Only a main castle report has a defender corps UID; every other kind sends 0L in
+        // that slot.
         if (m_pPost.m_eBuild == EBuildName.MAIN)
             objValue[3] = m_pPost.m_pDefCorps.m_lUID;
         else
             objValue[3] = 0L;
         objValue[4] = (short)m_pPost.m_eBuild;
+        // Normal and large production sites send an empty tag; every other kind, including the
+        // main castle, sends the report's tag.
         switch (m_pPost.m_eBuild)
         {
             case EBuildName.WORLD_PRODUCT_FOOD:
@@ -390,6 +318,65 @@
                 break;
         }
 
+        return objValue;
+    }
+
+    /// <summary>
+    /// Sends a payload made by Get_ShareData and handles the reply for both share methods.
+    /// </summary>
+    void Send_Share(object[] objValue)
+    {
+        // Result codes 0 to 2 all show the same centre message, code 3 loads cash data from
+        // the response, and any other code opens the base error message.
+        m_pNet.PushCmd(EProtocol.REQ_POST_SHARE_INFO, true, objValue, (NetData data, ushort ushOutCode) =>
+        {
+            switch (ushOutCode)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(84));
+                    break;
+
+                case 3:
+                    m_pUser.Load_Cash(data.m_pData);
+                    break;
+
+                default:
+                    m_pNet.Start_ErrorMsg_Base(null);
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sharing to guild chat requires the player's guild index to be above zero; otherwise only a
+    /// centre message is shown and nothing is sent.
+    /// </summary>
+    public void Chat_Link()
+    {
+        m_pSnd.PlayEffSound(1);
+
+        if (m_pUser.m_pGuild.m_nIdx > 0)
+        {
+            Send_Share(Get_ShareData(1));
+        } 
+        else
+        {
+            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(0));  // 연맹에 가입해서 세계 연맹 채팅에 참여하여 보세요
+        }
+    }
+
+    /// <summary>
+    /// Unlike Chat_Link there is no guild check; the request is sent only after the player answers
+    /// YES to the item popup.
+    /// </summary>
+    public void Chat_WorldLink()
+    {
+        m_pSnd.PlayEffSound(1);
+
+        object[] objValue = Get_ShareData(3);
+
         object[] aobjMsg = new object[1];
 
         // The popup shows the player's own expendable item 15 when it is owned, and otherwise
@@ -403,25 +390,7 @@
             {
                 // objValue is captured by the popup callback, so the payload built above is sent
                 // unchanged when YES is pressed; any other button sends nothing.
-                m_pNet.PushCmd(EProtocol.REQ_POST_SHARE_INFO, true, objValue, (NetData data, ushort ushOutCode) =>
-                {
-                    switch (ushOutCode)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(84));
-                            break;
-
-                        case 3:
-                            m_pUser.Load_Cash(data.m_pData);
-                            break;
-
-                        default:
-                            m_pNet.Start_ErrorMsg_Base(null);
-                            break;
-                    }
-                });
+                Send_Share(objValue);
             }
         });
     }
